Writes to EmailRuleConditionLogic fail badly when the row's key is unusable. Updating or deleting a row whose ProjectID or ConditionID is empty quietly matches nothing, so the change is lost. Inserting such a row, or deleting one that has no original values, gives at best a general error that names neither the table nor the key. Copying a project onto itself is accepted as well. All of these should be refused with an error that says which operation, table and key are involved, before any command text is built. Valid input must produce the same statements as today.

The four writing methods here trust their input completely. AddRecord, UpdateRecord and DeleteRecord append their SQL first and only then read ProjectID and ConditionID out of the DataRow, passing on whatever they find. CopyRecord takes two project numbers and never compares them. Nothing checks that the key can identify a stored row, although the whole table is addressed by that pair of columns.

The worst case is the quiet one. Take an UpdateRecord call on a row with ProjectID 12, an empty ConditionID and a new LogicExpression. The present code prepares an UPDATE with WHERE ProjectID = @ProjectID AND ConditionID = @ConditionID, and the second parameter carries DBNull, assuming GetParameter passes the value through, as it probably does. In SQL a comparison with NULL is not true, so the statement succeeds and changes no row. The user's edited expression disappears without an error. DeleteRecord has the same hole when an original key value is empty.

Inserting is different but no better. If the columns refuse NULL, the server raises its own error, which does not say which project the row belonged to. If they allow it, the row goes in and then can never be reached by the key comparisons that update and delete use. I don't need to know which of the two the schema does, because an empty key is wrong either way and refusing it early is right.

DeleteRecord also reads its key from DataRowVersion.Original. For a row in state Added there is no such version, so ADO.NET throws a VersionNotFoundException with a general text about missing original data. The type is apt, but the message doesn't mention EmailRuleConditionLogic or the state of the row. I keep the type, so any handler that catches it goes on working, and replace the text with one that states the table, the row state and the two columns that are missing.

The check for an empty key is the same in three methods, so it belongs in one private helper that takes the row, the row version to read and a phrase for the operation. It throws NoNullAllowedException, which is already part of System.Data and derives from DataException, the same family as the other row errors. With the example above the caller now gets "Cannot update EmailRuleConditionLogic: the row's key is incomplete (ProjectID = 12, ConditionID = empty)." Showing both values matters, since the half that is present is what lets someone find the row.

I considered letting the statement run and checking the number of affected rows afterwards. That would also catch rows that somebody else has deleted, but this class only prepares statements and never runs them, so it has no count to look at. The key is the part that can be judged here. I also considered checking each value inside the GetParameter calls, but then the exception would come after the SQL had been appended.

That order is worth fixing on its own account. sqlCommand is inherited and appended to, and EmailSettingLogic calls AddRecord, UpdateRecord and DeleteRecord on a variable named routingAccess, so one instance probably serves many rows. If a method throws halfway, its text stays in sqlCommand, and a caller that catches the error and moves on may have the next statement glued to it, unless the base class clears it in between. Doing the checks first means a refused key leaves sqlCommand and sqlParameters as they were.

For insert and update the helper reads DataRowVersion.Default, which is the version the plain dr["ProjectID"] indexer resolves to. A detached row fresh from NewRow therefore still works, and a row already marked Deleted still raises the same ADO.NET exception as before, only earlier. A missing column also keeps its existing ArgumentException, which names the column already. I leave LogicExpression out of the check: nothing here says that an empty expression is invalid, and it isn't part of the key.

CopyRecord has its own version of the problem. With templateProjectID 7 and newProjectID 7 the present INSERT ... SELECT takes every row of project 7 and inserts it again under the same ProjectID and ConditionID. That ends in a key violation or in duplicate rows, depending on the constraints. The new code throws an ArgumentException for newProjectID, saying that project 7 cannot be copied onto itself. A template without conditions stays legal and still inserts nothing, because an empty template is an ordinary case.

For valid rows nothing moves: the SQL text, the parameter names and their order are untouched, and the checks only read. What callers can notice is that update and delete with an empty key now throw where they used to do nothing, and that copying a project with no conditions onto itself throws as well. The comments need to follow, since the header says each method only appends and assigns, and the summaries should state what is refused.

Tests should pin the refusals and the untouched path. An insert, an update and a delete, each with ProjectID or ConditionID set to DBNull, should throw NoNullAllowedException with both values in the message. A delete on an Added row should throw VersionNotFoundException mentioning Added. A copy from 7 to 7 should throw, while 7 to 8 should prepare the same statement as now. After any of the refusals the command text should still be empty.

@@ -2,8 +2,10 @@
  * Builds parameterized SQL for EmailRuleConditionLogic rows, each holding a LogicExpression string
  * addressed by ProjectID and ConditionID. Three select overloads narrow the result from every row,
  * to one project, to one condition. Add, update and delete read their values from a DataRow, and
- * CopyRecord duplicates a whole project's rows on the server side. Each method only appends to the
- * inherited sqlCommand and assigns sqlParameters, so it prepares one statement and runs none.
+ * CopyRecord duplicates a whole project's rows on the server side. Each method appends to the
+ * inherited sqlCommand and assigns sqlParameters, so it prepares one statement and runs none. The
+ * writing methods first check the key values they are given, and throw an error naming the table
+ * and the key before any command text is added.
  */
 using System;
 using System.Data;
@@ -34,8 +36,15 @@
 													access.GetParameter("@ConditionID",DbType.Int32,ConditionID)};
 		}
 
+		/// <summary>
+		/// Both key columns must hold a value. Update and delete find a row by comparing them
+		/// with =, so a row stored with an empty key could never be changed or removed again.
+		/// </summary>
+		/// <exception cref="NoNullAllowedException">ProjectID or ConditionID is empty.</exception>
 		public void AddRecord(DBAccess access,DataRow dr)
 		{
+			CheckKey(dr,DataRowVersion.Default,"insert into");
+
 			sqlCommand.Append("INSERT INTO EmailRuleConditionLogic (ProjectID,ConditionID,LogicExpression)");
 			sqlCommand.Append(" VALUES (@ProjectID,@ConditionID,@LogicExpression)");
 			sqlParameters = new IDataParameter[]{
@@ -47,10 +56,14 @@
 		
 		/// <summary>
 		/// Only LogicExpression is rewritten; ProjectID and ConditionID come from the row's current
-		/// values and serve purely to find the row to change.
+		/// values and serve purely to find the row to change. An empty key is refused, since an
+		/// UPDATE that compares with NULL changes no row and reports no error.
 		/// </summary>
+		/// <exception cref="NoNullAllowedException">ProjectID or ConditionID is empty.</exception>
 		public void UpdateRecord(DBAccess access,DataRow dr)
 		{
+			CheckKey(dr,DataRowVersion.Default,"update");
+
 			sqlCommand.Append("UPDATE EmailRuleConditionLogic SET LogicExpression = @LogicExpression");
 			sqlCommand.Append(" WHERE ProjectID = @ProjectID AND ConditionID = @ConditionID");	
 			sqlParameters = new IDataParameter[]{
@@ -63,10 +76,21 @@
 		/// <summary>
 		/// Reads the key from DataRowVersion.Original because a row marked Deleted no longer
 		/// exposes current values in ADO.NET, and the original key is what identifies the stored
-		/// row.
+		/// row. A row without original values, such as one only just added, is refused, and so is
+		/// an empty original key, which would match nothing.
 		/// </summary>
+		/// <exception cref="VersionNotFoundException">The row has no original values.</exception>
+		/// <exception cref="NoNullAllowedException">The original key is incomplete.</exception>
 		public void DeleteRecord(DBAccess access,DataRow dr)
 		{
+			if (!dr.HasVersion(DataRowVersion.Original))
+			{
+				throw new VersionNotFoundException(string.Format(
+					"Cannot delete from {0}: the row is in state {1} and has no original ProjectID and ConditionID.",
+					TableName,dr.RowState));
+			}
+			CheckKey(dr,DataRowVersion.Original,"delete from");
+
 			sqlCommand.Append("DELETE FROM [EmailRuleConditionLogic]");
 			sqlCommand.Append("  WHERE ProjectID = @ProjectID AND ConditionID = @ConditionID");
 			sqlParameters = new IDataParameter[]{
@@ -79,10 +103,18 @@
 		/// One INSERT ... SELECT copies every condition of templateProjectID under newProjectID,
 		/// keeping the same ConditionID and LogicExpression. For example, a template with
 		/// conditions 1 and 2 yields two new rows for the new project, and a template with none
-		/// inserts nothing.
+		/// inserts nothing. Copying a project onto itself would repeat its own keys and is refused.
 		/// </summary>
+		/// <exception cref="ArgumentException">Both IDs name the same project.</exception>
 		public void CopyRecord(DBAccess access,int templateProjectID,int newProjectID)
 		{
+			if (templateProjectID == newProjectID)
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot copy {0} rows: project {1} cannot be copied onto itself.",
+					TableName,newProjectID),"newProjectID");
+			}
+
 			sqlCommand.Append("INSERT INTO EmailRuleConditionLogic(ProjectID,ConditionID,LogicExpression) ");
 			sqlCommand.Append("(SELECT @newProjectID,ConditionID,LogicExpression ");
 			sqlCommand.Append("  FROM EmailRuleConditionLogic WHERE ProjectID = @templateProjectID) ");
@@ -90,6 +122,27 @@
 													access.GetParameter("@newProjectID",DbType.Int32,newProjectID),
 													access.GetParameter("@templateProjectID",DbType.Int32,templateProjectID)
 												};
+		}
+
+		/// <summary>
+		/// Throws unless ProjectID and ConditionID both hold a value in the given row version. The
+		/// message shows both, so that the half that is present helps to find the row.
+		/// </summary>
+		private void CheckKey(DataRow dr,DataRowVersion version,string operation)
+		{
+			object projectID = dr["ProjectID",version];
+			object conditionID = dr["ConditionID",version];
+			if (projectID == DBNull.Value || conditionID == DBNull.Value)
+			{
+				throw new NoNullAllowedException(string.Format(
+					"Cannot {0} {1}: the row's key is incomplete (ProjectID = {2}, ConditionID = {3}).",
+					operation,TableName,DescribeKeyValue(projectID),DescribeKeyValue(conditionID)));
+			}
+		}
+
+		private static string DescribeKeyValue(object keyValue)
+		{
+			return keyValue == DBNull.Value ? "empty" : keyValue.ToString();
 		}
 
 		protected override string TableName
